The number of road segments cloned at start is fixed at five in code, so tuning how far the road extends ahead, or trimming it on slower devices, means editing the script. Make this count settable per instance. Keep today's six segments as the default, and never allow a count that breaks recycling.

Right now `Start` calls `createRoadSeg(5)`, so every `MyRoadSegs` ends up with segment 0 plus five clones. A test relies on that default and expects six entries in `parkingRoadSegs`. The scene setup also adds the component in code with `AddComponent`, so whatever I introduce has to produce the same result when nobody sets anything. The obvious way is a public serialized int on the component, defaulting to 5, that `Start` passes to `createRoadSeg`. That keeps `createRoadSeg` and its `num` parameter untouched. `indexs` is already built from `parkingRoadSegs.Count`, so the wrap-around table scales with any count without other changes.

The one real constraint is the lower bound. `UpdateRoads` deactivates segment i and then moves `indexs[i + 2]` to sit one `roadSegDis` past `indexs[i + 1]`. With only one clone there are two segments and `indexs` is 0,1,0,1. Recycling at i = 1 then gives i2 = 1 and i1 = 0, so the segment just switched off is moved and switched straight back on. With zero clones, `parkingRoadSegs[1]` does not even exist. Two clones is the smallest working ring. With three segments, i = 0 moves 2 after 1, i = 1 moves 0 after 2, and i = 2 moves 1 after 0, all distinct. So I clamp with `Mathf.Max(2, ...)` rather than rejecting or logging. An inspector typo should still give a usable road.

Two examples. With the default of 5, the old and new code both build five clones: six segments, `indexs` of twelve entries, and the same behaviour the test pins down. With a value of 1, the new code builds two clones, so three segments and six `indexs` entries. Previously that count could not be chosen at all.

The file's header comment says Start builds five clones. That becomes false, so I reword it to name the setting, its default and its minimum. The comment in `createRoadSeg` about six segments is only an example and still holds for the default. A test should pin the default count of six, that a setting of 0 or 1 still yields three segments, and that a larger value such as 8 yields nine.

@@ -1,7 +1,8 @@
 /*
  * Keeps a ring of road segments ahead of the car by cloning the first listed segment, then
- * recycling whichever active segment falls behind. Start builds five clones spaced roadSegDis
- * apart along local z, and each clone fills its own side objects. Segment 0 is filled only after
+ * recycling whichever active segment falls behind. Start builds extraSegCount clones (five by
+ * default, never fewer than two) spaced roadSegDis apart along local z, and each clone fills its
+ * own side objects. Segment 0 is filled only after
  * that, so the clones are copied before it has any spawned children. UpdateRoads and
  * getNextParkPos look only at active segments.
  */
@@ -14,6 +15,9 @@
     public RoadSeg roadSeg;
     public List<int> indexs;
     float roadSegDis = 29.276f;
+    // Number of clones Start builds after segment 0. Values below 2 are raised to 2, because
+    // UpdateRoads moves segment i + 2 behind segment i + 1 and both must differ from segment i.
+    public int extraSegCount = 5;
 
     // Start is called before the first frame update
     void Awake()
@@ -24,7 +28,8 @@
     void Start()
     {
         indexs = new List<int>();
-        createRoadSeg(5);
+        int cloneCount = Mathf.Max(2, extraSegCount);
+        createRoadSeg(cloneCount);
         parkingRoadSegs[0].roadSegIndex = 0;
         parkingRoadSegs[0].createSideObjs();
     }
